The runtime histogram drawn in the Runtime_Total area can only be looked at on screen. There is no way to keep a copy for a test report or to compare units later. Users want to right-click the chart and save what it shows as a PNG image.

Today the constructor only calls InitializeComponent. The Runtime_Total paint handler hands every repaint to ShowZhiFang and never touches e.Graphics. Whatever ShowZhiFang draws from WorkTime, TempZone and the other runtime fields therefore exists only on screen, and nothing in the window exports it. The chart is the most visual result of a runtime read, so wanting to keep it is natural.

The obvious export route is Control.DrawToBitmap, which replays the control's paint into a bitmap. The handler calls ShowZhiFang() without passing the paint graphics, so ShowZhiFang probably draws onto the control through its own Graphics. A DrawToBitmap capture would then likely hold only the background. Copying the control's screen rectangle with Graphics.CopyFromScreen saves exactly what the user sees, whatever way it was drawn. I call Runtime_Total.Refresh() first so the chart is freshly painted from stored state before the copy. The entry point is a ContextMenuStrip attached to Runtime_Total in the constructor, because the designer file should not be touched for one menu item. Saving goes through a SaveFileDialog with a PNG filter, which needs the System.Drawing.Imaging import for ImageFormat.

There are a few edge cases. If the control has no client area, for example when it is collapsed or the window is minimised, RectangleToScreen gives a zero width or height. new Bitmap would then throw, so the handler returns early. Anything lying over the control on screen at capture time ends up in the image, which is an accepted limit of a screen copy. Cancelling the dialog writes nothing. The bitmap, its Graphics and the dialog are all disposed through using blocks.

Take a Runtime_Total client area of 400 by 200. Right-clicking it today does nothing. With the change, the user gets a "Save chart as image..." item, and confirming the dialog writes a 400×200 PNG. A test built on the existing harness (new Main()) should check that Runtime_Total.ContextMenuStrip is non-null after construction and holds exactly one item.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -122,6 +123,31 @@
         public Main()
         {
             InitializeComponent();
+
+            ContextMenuStrip chartMenu = new ContextMenuStrip();
+            chartMenu.Items.Add("Save chart as image...", null, SaveRuntimeChart_Click);
+            Runtime_Total.ContextMenuStrip = chartMenu;
+        }
+
+        private void SaveRuntimeChart_Click(object sender, EventArgs e)
+        {
+            // Copy from the screen so the chart is saved exactly as ShowZhiFang has drawn it.
+            Runtime_Total.Refresh();
+            Rectangle area = Runtime_Total.RectangleToScreen(Runtime_Total.ClientRectangle);
+            if (area.Width <= 0 || area.Height <= 0) return;
+            using (Bitmap bmp = new Bitmap(area.Width, area.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                }
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "PNG image (*.png)|*.png";
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        bmp.Save(dlg.FileName, ImageFormat.Png);
+                }
+            }
         }
 
         private void Runtime_Total_Paint(object sender, PaintEventArgs e)
